The sound helper can only place an event in 3D space through a Transform. With no transform, a one-shot always plays at the world origin. Gameplay code that wants a sound at a point, such as an impact or explosion spot or a spawn location, has two poor choices: keep some object alive just to borrow its position, or accept a sound at the origin. We want fire-and-forget playback at an arbitrary world position, with the same optional named parameters (up to five) the transform-based calls accept. Existing calls must behave exactly as they do now.

Today every public overload funnels into the private Play, which takes a Sounds value, the update3DAttributes flag, an optional parameter dictionary and an optional Transform. Once the event is found and its parameters are set, one condition decides the rest. If the transform is null or tracking is off, the instance gets 3D attributes from either the transform's position or Vector3.zero, then is started and released at once. Otherwise an FMODOneShotEventEmitter is added to the transform's game object and owns the instance. A position can only come from a transform. Without one, the hard-coded fallback is the origin.

That is the gap. Callers that want a sound at a point in the world have no way to say so. Some pass a transform with update3DAttributes false just to get its position read once, as the explosion in the fire code does with its own transform. That works only while such an object exists at the moment of the call. A sound at a point computed in gameplay code, such as a hit location or a spot after the source object is destroyed, has no transform to offer. Calling Play with no transform puts it at (0,0,0), which is wrong for any spatialised event.

Where should the position enter? One option is to add a Vector3 argument to the existing Play overloads. That clutters a set of signatures that already rely on optional trailing Transform parameters and named arguments (callers write transform: transform and update3DAttributes: true). A second optional positional argument there invites ambiguity and confusion. The update3DAttributes flag also means nothing for a fixed point, since there is nothing to track. So I give the fixed-point case its own family, PlayAt, taking the sound, a Vector3 and then the same zero to five name/value pairs the Play family offers. Keeping the pair counts in step means someone moving from a transform call to a position call changes only the first arguments.

Another option is for PlayAt to create a temporary GameObject at the position and pass its transform to the existing path. That allocates a scene object for every sound and leaves open who destroys it. The one-shot branch already sets 3D attributes from a Vector3, so all it needs is the point to use when the transform is null.

For the internals, I add a fifth parameter, Vector3 position, to the private Play and use it in place of Vector3.zero in the branch where the transform is null. I keep the existing four-argument private Play as a thin wrapper that forwards with Vector3.zero. Then none of the current public overloads need to change, and their behaviour is untouched by construction. The only changed expression inside the core is transform == null ? position : transform.position. When a transform is given and tracking is off, its position still wins, exactly as before. Overload resolution stays clean. The new private overload's third parameter is typed Dictionary<string, float>, and the explicit null cast plus the typed dictionary initialisers keep it from colliding with the public overloads that take a string there.

Every PlayAt overload passes update3DAttributes false and a null transform, so it always takes the one-shot branch. The instance is positioned, started and released immediately, and is freed after it finishes. The returned EventInstance is the same kind of handle the non-tracked Play calls return today. Callers that keep such handles, like the victory timer loop or the menu music, can store and stop a PlayAt result the same way.

Two examples. Today FMODUtils.Play(Sounds.uiScoreComplete) sets 3D attributes at (0,0,0), starts the event and releases it. Under the new lines that call goes through the four-argument wrapper with Vector3.zero and ends in exactly the same state. PlayAt(Sounds.bananazookaMissileExplose, new Vector3(3f, 0f, 5f)) has no equivalent today. Under the new lines it sets 3D attributes at (3,0,5) and then starts and releases the event. The parameterised form, such as PlayAt(sound, pos, "a", 0.5f), applies a = 0.5 before positioning, through the same parameter loop as Play.

Edge cases carry over unchanged because they live in the shared core. An unknown event still logs an error and returns null. An unknown parameter name still logs a warning and is skipped while the others apply. Duplicate parameter names in the two-to-five-pair PlayAt overloads throw ArgumentException from the dictionary initialiser before anything plays, the same as the Play overloads. I copy the comment that documents this onto the first multi-pair PlayAt so the behaviour is stated where a reader of that family looks. Vector3.zero passed explicitly to PlayAt behaves identically to the existing no-transform Play.

Two comments need mending. The file header says events play optionally with "a 3D position", and its last sentence speaks only of a transform. It should say the position can come from a transform or be a fixed world point. The comment above the one-shot branch says the event plays "at the transform's position or at the origin". With the new parameter it plays at the given world position when there is no transform, and that position is the origin only for the transform-based overloads. I reword both so they stay true.

A test should pin down several things. A PlayAt call with a chosen position yields an instance whose 3D attributes carry that position. PlayAt with Vector3.zero and Play with no transform produce the same attributes. Play with a transform and update3DAttributes false still uses the transform's position and ignores any internal default. Play with a transform and tracking on still adds the emitter component and returns the emitter's instance. For the pair overloads, a test should show that unknown parameters are skipped and duplicates throw, matching the Play family case for case.

@@ -1,8 +1,9 @@
 /*
  * Plays FMOD Studio events named by a Sounds value, optionally setting named parameters and a 3D
- * position. Every public overload packs its name/value pairs into a dictionary and calls the
- * private Play. That method looks up the event and applies the parameters. It then either starts a
- * fixed-position one-shot or hands the instance to an emitter component that tracks a transform.
+ * position taken from a transform or given as a fixed world point (the PlayAt overloads). Every
+ * public overload packs its name/value pairs into a dictionary and calls the private Play. That
+ * method looks up the event and applies the parameters. It then either starts a fixed-position
+ * one-shot or hands the instance to an emitter component that tracks a transform.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 public static class FMODUtils {
 
 	static EventInstance Play(Sounds sound, bool update3DAttributes, Dictionary<string, float> parameters, Transform transform) {
+		return Play(sound, update3DAttributes, parameters, transform, Vector3.zero);
+	}
+
+	static EventInstance Play(Sounds sound, bool update3DAttributes, Dictionary<string, float> parameters, Transform transform, Vector3 position) {
 		var path = sound.GetPath();
 		var evt = FMOD_StudioSystem.instance.GetEvent(path);
 		// A missing event is logged and yields null, so every caller receives null in that case.
@@ -35,11 +40,12 @@
 		}
 
 		// Without a transform, or when tracking is off, the event plays at the transform's
-		// position or at the origin and is released at once, which in FMOD frees the instance
+		// position or, with no transform, at the given world position (the origin for the
+		// transform-based overloads) and is released at once, which in FMOD frees the instance
 		// after it finishes. Otherwise the emitter starts it in its Start and owns stopping and
 		// releasing it.
 		if(transform == null || !update3DAttributes) {
-			evt.set3DAttributes(FMOD.Studio.UnityUtil.to3DAttributes(transform == null ? Vector3.zero : transform.position));
+			evt.set3DAttributes(FMOD.Studio.UnityUtil.to3DAttributes(transform == null ? position : transform.position));
 			evt.start();
 			evt.release();
 			return evt;
@@ -95,4 +101,50 @@
 			{ param5Name, param5Value }
 		}, transform);
 	}
+
+	public static EventInstance PlayAt(Sounds sound, Vector3 position) {
+		return Play(sound, false, (Dictionary<string, float>)null, null, position);
+	}
+
+	public static EventInstance PlayAt(Sounds sound, Vector3 position, string paramName, float paramValue) {
+		return Play(sound, false, new Dictionary<string, float> {
+			{ paramName, paramValue }
+		}, null, position);
+	}
+
+	public static EventInstance PlayAt(Sounds sound, Vector3 position, string param1Name, float param1Value, string param2Name, float param2Value) {
+		// Duplicate parameter names make the collection initializer's Add throw ArgumentException
+		// before anything plays.
+		return Play(sound, false, new Dictionary<string, float> {
+			{ param1Name, param1Value },
+			{ param2Name, param2Value }
+		}, null, position);
+	}
+
+	public static EventInstance PlayAt(Sounds sound, Vector3 position, string param1Name, float param1Value, string param2Name, float param2Value, string param3Name, float param3Value) {
+		return Play(sound, false, new Dictionary<string, float> {
+			{ param1Name, param1Value },
+			{ param2Name, param2Value },
+			{ param3Name, param3Value }
+		}, null, position);
+	}
+
+	public static EventInstance PlayAt(Sounds sound, Vector3 position, string param1Name, float param1Value, string param2Name, float param2Value, string param3Name, float param3Value, string param4Name, float param4Value) {
+		return Play(sound, false, new Dictionary<string, float> {
+			{ param1Name, param1Value },
+			{ param2Name, param2Value },
+			{ param3Name, param3Value },
+			{ param4Name, param4Value }
+		}, null, position);
+	}
+
+	public static EventInstance PlayAt(Sounds sound, Vector3 position, string param1Name, float param1Value, string param2Name, float param2Value, string param3Name, float param3Value, string param4Name, float param4Value, string param5Name, float param5Value) {
+		return Play(sound, false, new Dictionary<string, float> {
+			{ param1Name, param1Value },
+			{ param2Name, param2Value },
+			{ param3Name, param3Value },
+			{ param4Name, param4Value },
+			{ param5Name, param5Value }
+		}, null, position);
+	}
 }
